Per-student position snapshots in a lecture result are awkward to record and give nothing back. Callers have to search the snapshot list for a student's holder and create one if it is missing. Nothing stops the same student ending up with several holders and a split trail. There is also no way to ask how far a student moved during the lecture. Recording a position should keep one ordered trail per student. It should also be possible to look up a student's trail, list the students who have one, and get each student's travel distance. The saved format must not change.

Today a LectureResult exposes StudentSnapshots as a plain list of StudentSnapshotHolder objects with a private setter. The constructor creates the list, and outside code can only add to it. Each StudentSnapshotHolder carries a StudentId and a list of SerializableVector3 positions in the order they were added. That is the whole model. Every caller that wants to store a position for a student has to walk the list itself, compare ids, create a holder when none matches, and add it. Nothing in the class helps with this.

The cause of the awkwardness is that the data shape implies one holder per student, but the type does not enforce or support it. A caller that creates a new holder every time it records a position produces several holders for the same id. Each holds a single point, and the trail is effectively lost. A caller that searches correctly still duplicates that search logic wherever snapshots are recorded. On the reading side, the obvious question about position data is how far a student moved, and there is no way to ask it. TeacherTravelAmount exists for the teacher as a number someone else computes. For students there is only the raw list of points.

I want LectureResult to own the recording. A single method takes a student id and a position, finds the existing holder for that id or creates one the first time, and appends the position. Next to it I want a lookup that returns a student's holder or null, a method that returns the travel distance for a student, and a method that lists the ids that currently have a holder. The holder itself gets a constructor that takes the student id, a method to append a position, and a method that sums the distances between consecutive snapshots. SerializableVector3 gets a DistanceTo method so that the distance calculation lives with the vector rather than being repeated.

I considered making StudentSnapshots a dictionary keyed by student id, which would make duplicates impossible by construction. That would change the serialized shape of the result, and this type is written out with Newtonsoft and probably with XmlSerializer as well. The XmlIgnore and JsonIgnore attributes on the action results suggest both. A dictionary would break saved data and any reader of the JSON, and XmlSerializer cannot handle dictionaries anyway. Keeping the list and putting the find-or-create logic in methods leaves the stored format exactly as it is. Methods and constructors are not serialized by either serializer. I also considered adding read-only properties such as a travel distance property on the holder. Newtonsoft writes public getters, so that would add fields to the JSON, which is why everything new is a method.

The new StudentSnapshotHolder constructor chains to the existing parameterless one, so the Snapshots list is still created in one place. The parameterless constructor stays public. XmlSerializer needs it, and Newtonsoft prefers a public parameterless constructor when one exists, so deserialization keeps going through the same path. The existing summary on Snapshots, that it holds one student's positions in the order they were added, remains true. AddSnapshot appends to the end.

Snapshots has a public setter, so it can be null if something assigns null or if serialized data carries null for it. AddSnapshot recreates the list in that case, and GetTravelDistance treats a null list as zero distance. These checks belong to the recording feature itself. A holder that cannot accept a position would make AddStudentSnapshot throw for reasons the caller cannot see.

On LectureResult, StudentSnapshots itself cannot become null through deserialization, because the setter is private. Newtonsoft fills the list the constructor made rather than replacing it. Individual entries could still be null if the data contains them, so the lookup and the id listing skip null holders instead of dereferencing them. The property's doc comment gains a note that the list keeps one holder per student when filled through the new recording method. It also repeats the explanation of the private setter that MissionResults already carries.

Duplicates that already exist need a defined rule. Older data or code that adds holders directly may hold several holders with the same id. FindStudentSnapshots returns the first match in list order. AddStudentSnapshot therefore keeps appending to that first holder, and GetStudentTravelDistance measures only that holder. I document the first-match rule on the lookup rather than trying to merge holders. Merging would reorder or rewrite data the caller may rely on, and it is not what this feature is for. GetSnapshotStudentIds reports each id once, in the order first seen, so a duplicated id does not show up twice.

Travel distance is the sum of straight-line distances between consecutive snapshots, in the order they were recorded. A holder with zero or one snapshot gives zero, because the loop starts at index one and never runs. A student with no holder also gives zero from GetStudentTravelDistance rather than throwing. "Never recorded" and "recorded but did not move" look the same through that method. Callers who need to tell them apart can use FindStudentSnapshots and check for null. DistanceTo computes in float, takes the square root through Math.Sqrt and casts the result back to float, which matches the float fields of the vector. A convenience overload of AddStudentSnapshot takes the three coordinates directly, because call sites that hold positions as separate numbers would otherwise build the struct themselves.

Here is an example. Take student 7 recorded at (0, 0, 0), then (3, 4, 0), then (3, 4, 12). Under the present code, a caller that adds a fresh holder each time ends up with three holders for id 7, each with one snapshot. No method gives any distance. With the new methods, the first call creates a single holder for id 7 and the next two append to it, so StudentSnapshots contains one holder with three snapshots. GetStudentTravelDistance(7) returns 5 for the first step plus 12 for the second, which is 17. GetSnapshotStudentIds returns a list containing only 7. For a student id that was never recorded, such as 9, FindStudentSnapshots returns null and GetStudentTravelDistance returns 0.

Nothing else in the class changes behaviour. Score, the deal figures, the counters, the mission and action lists and the Tpack dictionaries are untouched. The EndGameReport code that constructs a LectureResult with the parameterless constructor and stores it in a property keeps working exactly as before. The file header comment gains a sentence describing the recording helpers so that the overview still matches what the types offer.

A test should pin down the find-or-create rule: two recordings for the same id give one holder with two snapshots in insertion order. Recordings for two different ids give two holders. It should check the travel sums, including 17 for the example above and zero for a single point, an empty holder and an unknown student. A test should also preload two holders with the same id and confirm that new points go to the first one and the id is listed once. Finally, a result filled through the new methods should serialize to the same JSON shape as one built by hand. That confirms the methods and the new constructor add nothing to the stored form, and that deserializing still produces a populated StudentSnapshots list.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable data collected over one lecture. A LectureResult gathers the score,
  * deal percentages and counts, travel and usage counters, per-mission outcomes, logged student and
- * teacher actions, Tpack counters and per-student position snapshots. Action results store their
+ * teacher actions, Tpack counters and per-student position snapshots. Snapshots can be recorded
+ * through LectureResult, which keeps one holder per student id and reports how far each student
+ * moved. Action results store their
  * enum values as strings. Each also has a typed property that parses or formats that string and
  * that XML and JSON serializers skip, so only the string form is written.
  */
@@ -30,6 +32,17 @@
         public float x;
         public float y;
         public float z;
+
+        /// <summary>
+        /// Returns the straight-line distance between this position and another one.
+        /// </summary>
+        public float DistanceTo(SerializableVector3 other)
+        {
+            float dx = other.x - x;
+            float dy = other.y - y;
+            float dz = other.z - z;
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     [Serializable]
@@ -45,6 +58,41 @@
         public StudentSnapshotHolder()
         {
             Snapshots = new List<SerializableVector3>();
+        }
+
+        public StudentSnapshotHolder(int studentId)
+            : this()
+        {
+            StudentId = studentId;
+        }
+
+        /// <summary>
+        /// Appends a position to the end of this student's snapshots.
+        /// </summary>
+        public void AddSnapshot(SerializableVector3 position)
+        {
+            if (Snapshots == null)
+            {
+                Snapshots = new List<SerializableVector3>();
+            }
+            Snapshots.Add(position);
+        }
+
+        /// <summary>
+        /// Sums the distances between consecutive snapshots. Fewer than two snapshots give zero.
+        /// </summary>
+        public float GetTravelDistance()
+        {
+            float total = 0f;
+            if (Snapshots == null)
+            {
+                return total;
+            }
+            for (int i = 1; i < Snapshots.Count; i++)
+            {
+                total += Snapshots[i - 1].DistanceTo(Snapshots[i]);
+            }
+            return total;
         }
     }
 
@@ -65,6 +113,10 @@
 
         public List<TeacherLectureActionResult> ActivityResults { get; private set; }
 
+        /// <summary>
+        /// Holds one holder per student when filled through AddStudentSnapshot. The setter is
+        /// private, so outside code adds to the list the constructor creates rather than replacing it.
+        /// </summary>
         public List<StudentSnapshotHolder> StudentSnapshots { get; private set; }
 
         public decimal DealPercent { get; set; }
@@ -95,11 +147,73 @@
         }
 
         /// <summary>
+        /// Records a position for a student, creating that student's holder on first use and
+        /// appending to it afterwards, so each student keeps a single ordered trail.
+        /// </summary>
+        public void AddStudentSnapshot(int studentId, SerializableVector3 position)
+        {
+            StudentSnapshotHolder holder = FindStudentSnapshots(studentId);
+            if (holder == null)
+            {
+                holder = new StudentSnapshotHolder(studentId);
+                StudentSnapshots.Add(holder);
+            }
+            holder.AddSnapshot(position);
+        }
+
+        public void AddStudentSnapshot(int studentId, float x, float y, float z)
+        {
+            AddStudentSnapshot(studentId, new SerializableVector3(x, y, z));
+        }
+
+        /// <summary>
+        /// Returns the first holder with the given student id, or null when that student has no
+        /// snapshots yet.
+        /// </summary>
+        public StudentSnapshotHolder FindStudentSnapshots(int studentId)
+        {
+            foreach (StudentSnapshotHolder holder in StudentSnapshots)
+            {
+                if (holder != null && holder.StudentId == studentId)
+                {
+                    return holder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These are public fields, not properties, and hold one count per string key. Newtonsoft
         /// serializes public fields as well as properties.
         /// </summary>
         public Dictionary<string, int> TpackPositiveCounts;
         public Dictionary<string, int> TpackNegativeCounts;
+
+        /// <summary>
+        /// Returns how far a student moved across their snapshots, or zero when the student has
+        /// none.
+        /// </summary>
+        public float GetStudentTravelDistance(int studentId)
+        {
+            StudentSnapshotHolder holder = FindStudentSnapshots(studentId);
+            return holder == null ? 0f : holder.GetTravelDistance();
+        }
+
+        /// <summary>
+        /// Returns the student ids that have a snapshot holder, each once, in the order first seen.
+        /// </summary>
+        public List<int> GetSnapshotStudentIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (StudentSnapshotHolder holder in StudentSnapshots)
+            {
+                if (holder != null && !ids.Contains(holder.StudentId))
+                {
+                    ids.Add(holder.StudentId);
+                }
+            }
+            return ids;
+        }
     }
 
     [Serializable]
